The wrapper map loses track of native references in two situations. Removing one wrapper also discards the collected wrappers listed for the same pointer, and their references are never released. The map also breaks when a release notification, a native release, a finder or a descriptor calls back into it: the call can fail halfway, and a retry then releases some references twice.

Every registered reference should be released exactly once, even after a failed notification, and such callbacks should be safe. A wrapper being told of its release may already be unlisted. The dump should also list references still awaiting release.

The map's central promise is that each registered entry stands for one native reference. I read every method that takes entries out with that in mind, asking where the reference goes once the entry is gone. Two answers are wrong today, and the second comes from mixing bookkeeping with calls that have side effects.

The first is in Remove. Its predicate drops entries that match the wrapper and also entries whose wrapper has been collected, and the method calls no NativeCom.Release. For the wrapper being removed that is the documented contract, and the caller probably deals with that reference itself. For a collected neighbour nobody is left to do so: its entry was the only record that a release was due, and ReleaseUnreachableComReferences can count only entries it still finds in a list.

Take pointer 4096 with two entries, wrapper A alive and wrapper B collected. Today Remove for A empties the list and deletes the key. A later ReleaseUnreachableComReferences finds nothing for 4096 and calls Release zero times, so B's reference is held for good. With the new lines B's reference moves to the _owed queue, and the next ReleaseUnreachableComReferences calls Release once for 4096.

The second problem is re-entrancy. ReleaseUnreachableComReferences calls NativeCom.Release inside its loop over _map, and ReleaseAllComReferences calls both OnReleased and NativeCom.Release inside two nested loops. A final native release can run arbitrary teardown, and OnReleased is wrapper code. If either registers a wrapper for a new pointer, the dictionary changes under its own enumerator and the next step throws InvalidOperationException. A single thread is no protection, because the callback arrives on that same thread.

The failure in ReleaseAllComReferences is worse than an exception. Suppose A is listed for 0x1000 and B for 0x2000, A is visited first, and A's OnReleased registers C for 0x3000. Today A is notified, 0x1000 is released, and then the outer loop throws before reaching _map.Clear. The entry for 0x1000 is still listed although its reference is gone, so a second call releases it again. With the new lines A's entry leaves the map before A is notified, B is handled in the same pass, and C is picked up by a second pass. That makes three Release calls for three references, and the map ends empty.

The rule I settle on is that no method enumerates _map or one of its lists while outside code runs, and that a reference leaves the books before it is released. For collected wrappers this splits the work into two steps: OweCollected takes dead entries out and queues their pointers, and ReleaseOwed works through the queue. ReleaseOwed dequeues before it calls Release, so a nested call simply continues with what is left, and the outer loop then finds the queue empty.

I considered having Remove call NativeCom.Release directly for the collected entries, which would need no queue. I decide against it because Remove promises not to touch native reference counts, and its caller may be in the middle of tearing down that very pointer. A release there could run native teardown at a moment the caller does not expect. Queuing keeps the promise and leaves the timing to the methods whose job is to release.

ReleaseAllComReferences cannot just copy the map, clear it and walk the copy. If A's OnReleased disposes B, and B takes itself out through Remove, a blind walk would still release B's reference. So the walk goes over a snapshot, and for each entry Detach reports whether that entry is still listed; if it is not, the walk skips it. Detach compares WeakReference objects, which works because AddNonUnique creates a new one for every registration. A wrapper registered twice therefore still gets two notifications and two releases, as it does now.

Detaching first has one effect a wrapper could notice: during OnReleased its own entry is no longer in the map, whereas today it is. I accept that, since the other order would let a nested ReleaseAllComReferences notify the same wrapper again without end. If OnReleased throws, the finally block still releases that wrapper's reference and the exception goes to the caller as before. The entries not yet visited remain listed, so a further call carries on where this one stopped.

The outer loop repeats until both the map and the queue are empty. It therefore depends on callbacks eventually ceasing to register wrappers; an OnReleased that always registers another would keep it running. I don't add a limit on passes, because giving up at some count would leak silently, and a wrapper that registers a successor on every release is a defect in that wrapper.

FindFirstWhere has the same weakness in a milder form. The finder is a delegate supplied by the caller, and one that registers a wrapper and then returns false breaks the loop it was called from. It now walks a snapshot too and checks IsListed before offering a wrapper, so a wrapper the finder removed earlier in the search is not returned later. Wrappers registered during the search wait for the next one. The visiting order is still dictionary order, and the cost is one temporary list and a lookup per live entry, which seems fair for a method that already scans everything.

DumpMap calls GetDescriptor on each live wrapper, so it follows the same pattern. It also has to account for the queue: a reference that is owed but has no entry would otherwise be invisible in the one place meant for diagnosing such things. Each queued pointer gets a line in the same format with "(release pending)" after it, so the earlier example prints "0x1000 (release pending)" between Remove and the next release. Existing lines keep their text, and with nothing queued the output looks as it does today.

A null wrapper passed to Remove needs some care. Today it matches collected entries, because their Target is null, and so it purges them. In the new version the collected entries go through OweCollected first, and the match by identity runs only for a non-null wrapper. Otherwise an entry collected between the two steps would match null and its reference would be lost again. An entry whose wrapper is collected after OweCollected has run just stays listed for a later call.

Tests should pin down the number of Release calls per pointer, since that is the real contract. One case is the collected neighbour in Remove: zero releases during Remove, exactly one at the next ReleaseUnreachableComReferences, and a pending line in the dump in between. Others are an OnReleased that registers a wrapper, one that removes another wrapper, and one that throws and is followed by a second ReleaseAllComReferences. A finder that registers a wrapper and returns false should let the search finish. Callers keep the same signatures throughout, and they reach the map through a per-thread instance, so no locking comes into it.

@@ -2,11 +2,17 @@
  * Keeps, for each native interface pointer, a list of weak references to the managed wrappers
  * built around it, so a lookup by pointer can return an existing wrapper instead of building a
  * second one. Wrappers enter through AddNonUnique, either directly or through the typed Add
- * methods, and are found through Find and Get, which the typed Get methods call. Remove drops
- * wrappers without touching native reference counts. The two release methods call
- * NativeCom.Release once for each list entry they drop, so each registered entry stands for one
- * native reference. Nothing here locks, and Dictionary is not safe for concurrent use, so all
- * calls must come from one thread.
+ * methods, and are found through Find and Get, which the typed Get methods call.
+ *
+ * Each registered entry stands for one native reference. Remove drops wrappers without touching
+ * native reference counts; the references of collected wrappers it comes across move to a queue
+ * of owed references. The two release methods call NativeCom.Release once for each list entry
+ * they drop and once for each owed reference.
+ *
+ * OnReleased, GetDescriptor, NativeCom.Release and finders run code outside this class, and that
+ * code may call back into the map. So no method enumerates _map or one of its lists while such
+ * code runs, and a reference leaves the books before it is released. Nothing here locks, and
+ * Dictionary is not safe for concurrent use, so all calls must come from one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +35,17 @@
         private delegate T Make<T>(IUnknown* pUnk);
 
         /// <summary>
-        /// Keyed by the pointer value. One key can hold several wrappers. Remove and
-        /// ReleaseUnreachableComReferences delete a key once its list is empty, so a missing key
-        /// and an empty list look the same to every lookup.
+        /// Keyed by the pointer value. One key can hold several wrappers. Every method that takes
+        /// entries out deletes a key once its list is empty, so a missing key and an empty list
+        /// look the same to every lookup.
         /// </summary>
         private readonly Dictionary<IntPtr, List<WeakReference>> _map = new Dictionary<IntPtr, List<WeakReference>>();
+
+        /// <summary>
+        /// Native references whose entries have left _map because their wrappers were collected,
+        /// but which have not been released yet. A pointer appears once per reference owed.
+        /// </summary>
+        private readonly Queue<IntPtr> _owed = new Queue<IntPtr>();
 
         /// <summary>
         /// Silently ignores a null pointer or a null wrapper. It does not check for duplicates, so
@@ -52,7 +64,9 @@
                 _map.Add((IntPtr)pUnk, list);
             }
             // A weak reference lets the wrapper be collected while it is still listed; the entry
-            // stays until a release method or Remove purges it.
+            // stays until a release method or Remove purges it. Each registration gets a
+            // WeakReference object of its own, which is how IsListed and Detach tell two entries
+            // for the same wrapper apart.
             list.Add(new WeakReference(wrapper));
         }
 
@@ -73,15 +87,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the wrapper's entries for the given pointer. This method calls no
+        /// NativeCom.Release: references of collected wrappers found in the same list are only
+        /// queued, and the next release method gives them back.
+        /// </summary>
         public void Remove(IUnknown* pUnk, IDisposableWrapper wrapper)
         {
             List<WeakReference> list;
             if (pUnk == null || !_map.TryGetValue((IntPtr)pUnk, out list))
                 return;
-            // Removes every entry for this wrapper, so duplicates go too. In the same pass it
-            // removes any entry whose wrapper has been collected. This method calls no
-            // NativeCom.Release.
-            list.RemoveAll(r => ReferenceEquals(r.Target, wrapper) || !r.IsAlive);
+            OweCollected((IntPtr)pUnk, list);
+            // Removes every entry for this wrapper, so duplicates go too. A null wrapper must not
+            // get here: it would match an entry collected since the line above and lose its
+            // reference.
+            if (wrapper != null)
+                list.RemoveAll(r => ReferenceEquals(r.Target, wrapper));
             // An emptied list is dropped so its key no longer appears in the map.
             if (list.Count == 0)
                 _map.Remove((IntPtr)pUnk);
@@ -90,24 +111,26 @@
         /// <summary>
         /// Scans every pointer's list in dictionary order, which is not defined, so when several
         /// wrappers satisfy the finder, which one is returned can vary. Collected entries are
-        /// skipped before the finder sees them. Returns null when nothing matches.
+        /// skipped before the finder sees them. Returns null when nothing matches. The finder may
+        /// change the map: wrappers it removes are not offered afterwards, and wrappers it adds
+        /// are not part of this search.
         /// </summary>
         public IDisposableWrapper FindFirstWhere(Finder finder, object parameter)
         {
-            foreach (List<WeakReference> list in _map.Values)
-            {
-                foreach (WeakReference reference in list)
-                {
-                    IDisposableWrapper wrapper = reference.Target as IDisposableWrapper;
-                    if (wrapper != null && finder(wrapper, parameter))
-                        return wrapper;
-                }
+            foreach (KeyValuePair<IntPtr, WeakReference> entry in Snapshot())
+            {
+                IDisposableWrapper wrapper = entry.Value.Target as IDisposableWrapper;
+                if (wrapper == null || !IsListed(entry.Key, entry.Value))
+                    continue;
+                if (finder(wrapper, parameter))
+                    return wrapper;
             }
             return null;
         }
 
         /// <summary>
-        /// Drops the entries whose wrappers have been collected, giving back their native references.
+        /// Drops the entries whose wrappers have been collected, giving back their native
+        /// references together with those still owed from earlier calls to Remove.
         /// </summary>
         public void ReleaseUnreachableComReferences()
         {
@@ -118,58 +141,114 @@
             List<IntPtr> emptied = new List<IntPtr>();
             foreach (KeyValuePair<IntPtr, List<WeakReference>> entry in _map)
             {
-                // RemoveAll returns how many entries it dropped, and Release is called that many
-                // times. For example, with three wrappers listed for one pointer and two of them
-                // collected, dead is 2, Release runs twice, one entry remains and the key stays.
-                int dead = entry.Value.RemoveAll(r => !r.IsAlive);
-                for (int i = 0; i < dead; i++)
-                    NativeCom.Release((void*)entry.Key);
+                // Only bookkeeping happens in this loop. For example, with three wrappers listed
+                // for one pointer and two of them collected, the pointer is queued twice, one
+                // entry remains and the key stays.
+                OweCollected(entry.Key, entry.Value);
                 if (entry.Value.Count == 0)
                     emptied.Add(entry.Key);
             }
             foreach (IntPtr key in emptied)
                 _map.Remove(key);
-        }
-
-        /// <summary>
-        /// Tells every wrapper its native object is gone and gives back all native references.
+            // The map is consistent again, so a native release may now call back into it.
+            ReleaseOwed();
+        }
+
+        /// <summary>
+        /// Tells every wrapper its native object is gone and gives back all native references. A
+        /// wrapper's entry has already left the map when its OnReleased runs. If OnReleased throws,
+        /// that wrapper's reference is still released, the exception reaches the caller, and a
+        /// further call continues with the entries that are left.
         /// </summary>
         public void ReleaseAllComReferences()
         {
+            // Callbacks can register wrappers or queue references while a pass is running, so
+            // passes repeat until both the map and the queue are empty.
+            while (_map.Count > 0 || _owed.Count > 0)
+            {
+                foreach (KeyValuePair<IntPtr, WeakReference> entry in Snapshot())
+                {
+                    // An earlier callback in this pass may have taken the entry out. Its reference
+                    // is then no longer this loop's to release.
+                    if (!Detach(entry.Key, entry.Value))
+                        continue;
+                    // OnReleased reaches only wrappers that are still alive, but Release runs for
+                    // every detached entry. For example, with two entries and one of them
+                    // collected, OnReleased is called once and Release twice.
+                    IDisposableWrapper wrapper = entry.Value.Target as IDisposableWrapper;
+                    try
+                    {
+                        if (wrapper != null)
+                            wrapper.OnReleased();
+                    }
+                    finally
+                    {
+                        NativeCom.Release((void*)entry.Key);
+                    }
+                }
+                ReleaseOwed();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per entry, including collected entries that have not been purged yet,
+        /// then one line per owed reference. Each line holds the pointer in uppercase hex after
+        /// "0x", then the wrapper's descriptor, "(collected)" or, for an owed reference,
+        /// "(release pending)"; a key of 4096 prints as "0x1000 ".
+        /// </summary>
+        public string DumpMap()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<IntPtr, WeakReference> entry in Snapshot())
+            {
+                // GetDescriptor may have changed the map since the snapshot was taken.
+                if (!IsListed(entry.Key, entry.Value))
+                    continue;
+                IDisposableWrapper wrapper = entry.Value.Target as IDisposableWrapper;
+                sb.AppendLine("0x" + entry.Key.ToString("X") + " " + (wrapper != null ? wrapper.GetDescriptor() : "(collected)"));
+            }
+            foreach (IntPtr pointer in _owed)
+                sb.AppendLine("0x" + pointer.ToString("X") + " (release pending)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies all entries into one flat list, in dictionary order and then list order, so that
+        /// a caller can run outside code while walking them. The copy holds the wrappers weakly
+        /// too. An entry may have left the map by the time it is reached; IsListed and Detach tell.
+        /// </summary>
+        private List<KeyValuePair<IntPtr, WeakReference>> Snapshot()
+        {
+            List<KeyValuePair<IntPtr, WeakReference>> copy = new List<KeyValuePair<IntPtr, WeakReference>>();
             foreach (KeyValuePair<IntPtr, List<WeakReference>> entry in _map)
             {
                 foreach (WeakReference reference in entry.Value)
-                {
-                    // OnReleased reaches only wrappers that are still alive, but Release runs for
-                    // every entry. For example, with two entries and one of them collected,
-                    // OnReleased is called once and Release twice.
-                    IDisposableWrapper wrapper = reference.Target as IDisposableWrapper;
-                    if (wrapper != null)
-                        wrapper.OnReleased();
-                    NativeCom.Release((void*)entry.Key);
-                }
-            }
-            // Cleared after the loop for the same enumeration reason.
-            _map.Clear();
-        }
-
-        /// <summary>
-        /// Writes one line per entry, including collected entries that have not been purged yet.
-        /// Each line holds the pointer in uppercase hex after "0x", then the wrapper's descriptor
-        /// or "(collected)"; a key of 4096 prints as "0x1000 ".
-        /// </summary>
-        public string DumpMap()
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<IntPtr, List<WeakReference>> entry in _map)
-            {
-                foreach (WeakReference reference in entry.Value)
-                {
-                    IDisposableWrapper wrapper = reference.Target as IDisposableWrapper;
-                    sb.AppendLine("0x" + entry.Key.ToString("X") + " " + (wrapper != null ? wrapper.GetDescriptor() : "(collected)"));
-                }
-            }
-            return sb.ToString();
+                    copy.Add(new KeyValuePair<IntPtr, WeakReference>(entry.Key, reference));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether this very entry, not merely one for the same wrapper, is still in the map.
+        /// </summary>
+        private bool IsListed(IntPtr pointer, WeakReference reference)
+        {
+            List<WeakReference> list;
+            return _map.TryGetValue(pointer, out list) && list.Contains(reference);
+        }
+
+        /// <summary>
+        /// Takes one entry out of the map. Returns true if it was still listed, in which case the
+        /// caller now has to release the native reference it stands for.
+        /// </summary>
+        private bool Detach(IntPtr pointer, WeakReference reference)
+        {
+            List<WeakReference> list;
+            if (!_map.TryGetValue(pointer, out list) || !list.Remove(reference))
+                return false;
+            if (list.Count == 0)
+                _map.Remove(pointer);
+            return true;
         }
 
         /// <summary>
@@ -188,6 +267,31 @@
                     return wrapper;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the collected entries of one pointer's list and queues one owed reference for
+        /// each. An emptied list stays in the map; deleting its key is up to the caller, which may
+        /// be enumerating _map.
+        /// </summary>
+        private void OweCollected(IntPtr pointer, List<WeakReference> list)
+        {
+            int dead = list.RemoveAll(r => !r.IsAlive);
+            for (int i = 0; i < dead; i++)
+                _owed.Enqueue(pointer);
+        }
+
+        /// <summary>
+        /// Gives back every owed reference. Each one is dequeued before its release, so a nested
+        /// call made from within NativeCom.Release cannot release it a second time.
+        /// </summary>
+        private void ReleaseOwed()
+        {
+            while (_owed.Count > 0)
+            {
+                IntPtr pointer = _owed.Dequeue();
+                NativeCom.Release((void*)pointer);
+            }
         }
 
         /// <summary>
